When the local settings fail to load or save, nothing says so. A damaged stored value leaves the user with default settings, and a save that goes wrong in the background disappears without a sign, so a choice that does not survive a restart cannot be explained afterwards. Settings loading and saving should leave diagnostic output: whether stored settings were found and loaded, whether a save completed or was skipped, and, on failure, which step failed and with what exception. The stored text itself should not be put in our messages. Failures must still not reach the caller, and the stored format stays as it is.

Both halves of this class hide their failures. Init wraps its work in a try whose catch is empty, so a stored string that cannot be decoded ends in the same silence as one that was never there. SaveSettingItems has an empty catch too, but that one is not even the catch that matters: the real work runs inside a Task.Run delegate that nobody awaits, so an exception in there never arrives at the surrounding handler.

The consequence is practical. The settings popup sets MinShowMode or CloseShowMode and then calls SaveSettingItems straight away, with no result to look at. If serialising or writing the store throws, the radio button still looks right for the rest of the session, because the object in memory is right. The loss only appears at the next start, and by then there is nothing to inspect.

I want to keep the contract that neither method throws for these failures. Rethrowing, or returning the save task to the caller, would push the decision into popup code that is not prepared for it. So the catches stay, and they record instead of discarding. For the output I use Trace from System.Diagnostics: it is in the standard library, it reaches an attached debugger by default, and a listener can send it to a file. Debug would be the weaker choice, since its calls normally vanish from release builds, which is where a damaged settings value is most likely to turn up.

An exception alone does not always tell which part went wrong, so each method keeps a local string called stage that names the step in progress. In Init it moves from reading the stored string to decoding Base64, then to reading the Jce data, then to publishing the loaded settings. To separate the second from the third, the decoded bytes get their own local before the JceInputStream is built; the input the stream receives is the same.

Take a stored string of "AAAAA". Its length is 5, which is not valid Base64, so FromBase64String throws a FormatException. Under the present lines the await rethrows it, the catch drops it, and SettingItems remains the object it was. Under the new lines SettingItems remains that same object, but the trace holds an error saying that loading settings (stored length 5) failed while decoding Base64, followed by the exception. With an empty string the present code skips the block without comment; the new code still skips it and writes an informational line that there are no stored settings and the current object is kept.

The last stage in Init deserves its own name. Assigning SettingItems raises PropertyChanged on the pool thread, and a handler that throws would land in the same catch although the data was perfectly readable. In that case the new object is probably already in place, so the failure message must not claim that defaults are in use. It only says which step was running, and that is true in every case.

For saving, the handler has to sit inside the delegate, around the serialising and the writing. There the stage distinguishes serialising the settings from writing the settings store. The outer catch remains for the narrow case where the task cannot be started, and it records that under its own stage. The comment above Task.Run currently warns that the catch does not see exceptions inside the task; that stays true of the outer one, but the comment now has to explain the division between the two.

There is one side effect. An exception that faults the discarded task today could surface through TaskScheduler.UnobservedTaskException if something subscribes to it. Once the delegate catches it, the task completes normally and that event no longer fires for a failed save. I consider this acceptable, because the trace carries the same exception sooner and with the step attached. Whether anything subscribes still has to be checked.

Two quieter cases also get a line. SaveSettingItems returns early when SettingItems is null, and that now leaves a warning that nothing was saved. If the property becomes null between that check and the moment the task runs, WriteTo is called on null and the resulting exception is reported under the serialising stage. As for content, our own messages carry only lengths, never the Base64 text, since a length is enough to tell an empty value from a truncated one.

A test should attach a TraceListener and pin down a few things: a malformed SettingOption makes Init complete without throwing, leaves the SettingItems instance unchanged and produces one error naming the Base64 step; an empty value produces information and no error; a valid value loads and reports its length. For saving, it has to wait for the completion message, as the method still returns before the work ends, and then check that the stored string loads back.

@@ -3,10 +3,13 @@
  * Base64 of its Jce serialisation. Until Init completes, SettingItems is a fresh default object.
  * SaveSettingItems writes the current object back in the background. The mouse and focus flags are
  * shared state for the settings popup's hide logic.
+ * A failed load or save does not reach the caller. It is written to Trace together with the step
+ * that failed; the messages give the length of the stored string, not its text.
  */
 using DaldeVio.LocalProtocol;
 using DaldeVio.Properties;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TTelriTia = RenriTro.Protocol.TELRITIA;
 using Wup.Jce;
@@ -38,26 +41,40 @@
 
         public async Task Init()
         {
+            // Names the step in progress, so the catch can tell where loading stopped.
+            string stage = "reading the stored string";
+            int storedLength = 0;
             try
             {
                 await Task.Run(() =>
                 {
                     string sItems = Settings.Default.SettingOption;
+                    storedLength = sItems.Length;
                     // An empty stored string keeps the default object. A malformed one throws in
-                    // FromBase64String or ReadFrom, and that exception is swallowed at the await.
+                    // FromBase64String or ReadFrom, and that exception is traced in the catch below.
                     if (sItems.Length > 0)
                     {
-                        JceInputStream input = new JceInputStream(Convert.FromBase64String(sItems));
+                        stage = "decoding Base64";
+                        byte[] data = Convert.FromBase64String(sItems);
+                        stage = "reading the Jce data";
+                        JceInputStream input = new JceInputStream(data);
                         LocalSettingItem items = new LocalSettingItem();
                         items.ReadFrom(input);
                         // Assigned through the property so PropertyChanged is raised, here from a
                         // thread-pool thread.
+                        stage = "publishing the loaded settings";
                         SettingItems = items;
+                        Trace.TraceInformation("SettingViewModel: settings loaded, stored length {0}.", storedLength);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("SettingViewModel: no stored settings, keeping the current object.");
                     }
                 });
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure("loading settings (stored length " + storedLength + ")", stage, ex);
             }
         }
 
@@ -67,24 +84,37 @@
             {
                 if (SettingItems == null)
                 {
+                    Trace.TraceWarning("SettingViewModel: nothing saved, SettingItems is null.");
                     return;
                 }
 
-                // Not awaited, so the caller returns before the save finishes. This catch does not
-                // see exceptions inside the task, and SettingItems is read when the task runs.
+                // Not awaited, so the caller returns before the save finishes. The outer catch does
+                // not see exceptions inside the task, so the task traces its own. SettingItems is
+                // read when the task runs.
                 Task.Run(() =>
                 {
-                    JceOutputStream output = new JceOutputStream();
-                    SettingItems.WriteTo(output);
-                    output.toByteArray();
-                    string sItems = Convert.ToBase64String(output.toByteArray());
+                    string stage = "serialising the settings";
+                    try
+                    {
+                        JceOutputStream output = new JceOutputStream();
+                        SettingItems.WriteTo(output);
+                        output.toByteArray();
+                        string sItems = Convert.ToBase64String(output.toByteArray());
 
-                    Settings.Default.SettingOption = sItems;
-                    Settings.Default.Save();
+                        stage = "writing the settings store";
+                        Settings.Default.SettingOption = sItems;
+                        Settings.Default.Save();
+                        Trace.TraceInformation("SettingViewModel: settings saved, stored length {0}.", sItems.Length);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("saving settings", stage, ex);
+                    }
                 });
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure("saving settings", "starting the background task", ex);
             }
         }
         #region Property
@@ -101,5 +131,11 @@
         public bool MouseInSettingBtn { get; set; }
         public bool SettingWndFocused { get; set; }
         #endregion
+
+        // Records a failed load or save, which the caller is not told about.
+        static private void TraceFailure(string action, string stage, Exception ex)
+        {
+            Trace.TraceError("SettingViewModel: {0} failed while {1}: {2}", action, stage, ex);
+        }
     }
 }
